A shield whose creator ID belongs to something other than a player fails on update with a bare cast error. Nothing says which shield or ID is wrong, and the shield stays active with its timer running. That failure should remain an InvalidCastException, but it should name the player index, the creator ID and the type found, and the shield should be over by then. However a shield ends, its timer should be stopped and disposed exactly once, even if updates continue. A shield whose creation fails on its sound should leave no timer running.

The shield depends on two things it does not control: the entity behind CreatorId and the timer that limits its life. Update casts whatever GetEntityWithUniqueId returns straight to Player. A null passes through the cast and lands in the branch for a missing creator, which is handled. An entity of another type does not: the cast throws before any of the code that could end the shield has run.

Take a shield with player index 1 and creator ID 7, where 7 belongs to a BasicProjectile. Today Update throws the runtime's own InvalidCastException, which speaks of two types and mentions neither the shield nor the number 7. IsActive is not touched and the timer is neither stopped nor disposed. If the caller survives the exception, the next Update fails in the same way with the shield still up.

With the new lines the same input first ends the shield and then throws an InvalidCastException reading "Shield of player index 1 needs a Player as its creator, but ID 7 belongs to BasicProjectile. The shield has been deactivated." That gives whoever reads it the ID to look for and the kind of object that holds it, which is probably enough to find the constructor call that passed the wrong number.

I considered treating a wrong type like a missing creator and letting the shield vanish quietly. That would be gentler, but it hides a programming mistake. A creator that is gone is an ordinary event, since a player can leave while the shield is up. An ID that points at something else means that somebody passed the wrong value. So null stays silent and the wrong type stays loud. I also keep the exception type, because any handler that catches InvalidCastException today should go on working.

The second weakness is how the timer is let go. The expiry branch deactivates, stops and disposes; the missing-creator branch disposes without stopping and only then deactivates. Neither remembers that it has run. If Update is called twice on a shield whose creator is gone, Dispose runs twice. If it is called twice after expiry, Elapsed is read from a disposed timer and, should it still be true, Stop is called on it as well. Whether Time.Timer tolerates that is something the shield should not have to rely on.

I therefore put the ending in one place, EndShield, and let all three routes use it: expiry, missing creator and wrong creator. It sets IsActive to false every time, but stops and disposes the timer only on the first call, which a boolean field records. The field is set before Stop, so if Stop or Dispose itself throws, the next update does not try the same thing again. Clearing the timer reference to null would also work, but a named flag says more plainly what has happened.

The expiry condition has to respect that flag too. It now asks timerReleased first and reads Elapsed only while the timer is still held. For a shield that expires on one update and is updated again, the first call ends it as before, and the second goes through EndShield without touching the timer. The shield stays inactive both times, and the placement and sprite flipping that follow in that branch still run.

The constructor has a smaller gap of the same kind. It creates and starts the timer and then plays the sound. If PlaySound throws, perhaps because the sound is missing or there is no audio device, the caller never receives a shield, yet a started timer is left that nobody can reach. PlaySound may already swallow such failures; that still has to be checked. Starting the timer after the sound closes the gap either way and needs no catch block. The duration stays 2500, and the exception from the sound still reaches the caller unchanged.

I leave one oddity alone. The missing-creator branch goes on to test whether player is non-null and a ClientPeer before calling DestroyShield, and that can never hold in a branch entered because player is null. Making the call happen at expiry instead could change what a network peer does, so it is a separate decision and not part of making failures clear.

Callers need no changes. Player builds its shields with its own UniqueId, so in ordinary play the lookup finds a player or nothing. An existing local match test updates a shield whose creator is probably already gone. That still takes the quiet route and deactivates without an exception; the only difference there is that the timer is stopped before it is disposed. The constructor signature and the public playerIndex field stay as they are. The file comment describes how a shield ends, so it should mention the wrong-type case as well.

Tests should pin down the wrong-type case first: register an entity that is not a player, build a shield with its ID, and check that Update throws InvalidCastException, that the message contains the ID and the type name, and that IsActive is false afterwards. A second test should update a shield with a missing creator twice and expect no exception and an inactive shield. Counting the Stop and Dispose calls would need a timer the test can observe, and the shield creates its own, so I would leave that to reading the code rather than open the class up for it.

@@ -3,8 +3,11 @@
  * elapses. Each update places it beside the creator on the side the player faces, flips the sprite
  * to match, and rebuilds a 3 by 16 collision box at the shield's front edge. The animation plays
  * once and holds its last frame. When the timer has elapsed or the creator is no longer found, the
- * shield deactivates and disposes its timer.
+ * shield deactivates and releases its timer, once. If the creator's ID belongs to something other
+ * than a player, the shield ends the same way and an InvalidCastException names the ID and the
+ * type found there.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalriTro.Manager;
@@ -23,28 +26,32 @@
             this.color = color;
             this.playerIndex = playerIndex;
             CreatorId = creatorId;
+            MillisecondsPerFrame = 40;
+            SoundEffectManager.PlaySound("Shield");
+            // Started only after the sound, so a failing sound leaves no running timer behind
+            // that nobody can reach.
             durabilityTimer = new Time.Timer(2500);
             durabilityTimer.Start();
-            MillisecondsPerFrame = 40;
-            SoundEffectManager.PlaySound("Shield");
             // ID 2 is the value BasicProjectile checks to reflect bullets off a shield.
             ID = 2;
         }
 
         private Time.Timer durabilityTimer;
 
+        // True once durabilityTimer has been stopped and disposed; it must not be used after that.
+        private bool timerReleased;
+
         public override void Update(GameTime gameTime)
         {
             int width = Sprite.Width;
 
-            var player = (Player)EntityManager.GetEntityWithUniqueId(CreatorId);
+            var player = FindCreator();
             if (player != null)
             {
-                if (durabilityTimer.Elapsed)
+                // A released timer means the shield has already ended, so it is not asked again.
+                if (timerReleased || durabilityTimer.Elapsed)
                 {
-                    IsActive = false;
-                    durabilityTimer.Stop();
-                    durabilityTimer.Dispose();
+                    EndShield();
                 }
 
                 if (player.Face > 0)
@@ -65,8 +72,8 @@
             }
             else
             {
-                durabilityTimer.Dispose();
-                IsActive = false;
+                // The creator is gone, which is an ordinary way for a shield to end.
+                EndShield();
                 
                 if (player != null && player.GetType() == typeof(ClientPeer))
                 {
@@ -93,6 +100,49 @@
             SourceRectangle = AnimationRectangle();
         }
 
+        /// <summary>
+        /// Looks up the player that raised this shield. Returns null when no entity has the
+        /// creator's ID any more.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The ID belongs to an entity that is not a player.</exception>
+        private Player FindCreator()
+        {
+            var creator = EntityManager.GetEntityWithUniqueId(CreatorId);
+            if (creator == null)
+            {
+                return null;
+            }
+
+            var player = creator as Player;
+            if (player == null)
+            {
+                // End the shield first, so it does not stay up with a running timer.
+                EndShield();
+                throw new InvalidCastException(
+                    "Shield of player index " + playerIndex + " needs a Player as its creator, but ID " +
+                    CreatorId + " belongs to " + creator.GetType().Name + ". The shield has been deactivated.");
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Deactivates the shield and releases its timer. Further calls leave the timer alone.
+        /// </summary>
+        private void EndShield()
+        {
+            IsActive = false;
+            if (timerReleased)
+            {
+                return;
+            }
+
+            // Set first, so a failing Stop or Dispose is not repeated on the next update.
+            timerReleased = true;
+            durabilityTimer.Stop();
+            durabilityTimer.Dispose();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawn twice: a white layer at full alpha and a player-coloured layer at half alpha,
